The battle tests only cover the game ending when player two runs out of HP. Nobody checks that player one dying also ends the game, shows the result panel without a win message, and that restarting restores player one's HP. A losing battle should be covered too.

The existing end-of-battle test sets `playerTwoHp` to 1 and makes one move. Player one moves first, and that move hurts player two. The test then checks that the `AccountView` is shown, that `Config.isGameEnd` is set, and that the result reads "你赢了". After clicking `btn1` it checks that `playerTwoHp` is back at `GameConfig.MaxHpForBattleMode`. Only one direction of the ending is exercised. A bug that ends the game only on player two's death, or that always reports a win, would slip through. So would a restart that refills only player two's bar.

I want a mirror test in which player one loses. Because turns alternate, as the turn test already shows, I set `playerOneHp` to 1 and then make two moves. The first move is player one's own, and it must not end the game, so I check `Config.isGameEnd` is false in between. The second move is player two's hit, and it takes player one from 1 to at most 0. I also record `playerTwoHp` before that hit and check it is unchanged, so the hit clearly landed on player one. For example, with the bar at 1, one hit of any positive damage ends the battle. Today no test asserts anything for that path. The new test expects the panel shown and `isGameEnd` true.

I don't know the exact loss wording, and I don't want to rest the test on a guess. So I assert that the result label is not "你赢了". A loss shown as a win is the real failure I care about. Pinning a string I can't see would be brittle.

Finally the test clicks `AccountView/BattleAccount/btn1`, waits 3 seconds as the existing test does, and checks that the panel hides and `playerOneHp` is back at the maximum. That makes "restarts fresh" hold for the losing side as well. The existing test stays untouched, and the new test sits right after it so the two endings read side by side.

@@ -24,6 +24,28 @@
         World.Run("click AccountView/BattleAccount/btn1", "wait 3");
         Assert.False(account.isShow);
         Assert.Equal(GameConfig.MaxHpForBattleMode, board.playerTwoHp);
+    }
+
+    [Fact]
+    public void BattleEndsWhenPlayerOneHasNoHpAndShowsNoWin()
+    {
+        Battle();
+        ChessBoard board = ChessBoard.Instance;
+        board.playerOneHp = 1;
+        World.Move(); // player one's own move only hurts player two
+        Assert.False(Config.isGameEnd);
+        int two = board.playerTwoHp;
+        World.Move();
+
+        var account = ViewHelp.GetView<AccountView>();
+        Assert.True(account.isShow);
+        Assert.True(Config.isGameEnd);
+        Assert.NotEqual("你赢了", ((BattleAccount)account.accounts[1]).lbResult1.text);
+        Assert.Equal(two, board.playerTwoHp);
+
+        World.Run("click AccountView/BattleAccount/btn1", "wait 3");
+        Assert.False(account.isShow);
+        Assert.Equal(GameConfig.MaxHpForBattleMode, board.playerOneHp);
     }
 
     [Fact]
